The yes/no columns of the interface table descriptor each spell out the same construction in full. Eleven getters repeat the boolean type and differ only in the column name, so nothing states in one place how a flag column is described, and a mistyped type in one of them would be easy to miss. Please have that rule written once and make the flag properties short enough to compare at a glance. Column names, types and property signatures must stay exactly as they are, and each read must still return a fresh column.

The flag properties of this descriptor, from EstCreerJnl to EstCptContrepartieJnl and then EstAffectationCodesTVA, all do the same thing. Each getter opens a block, builds a DataColumn from a literal name and typeof(bool), and returns it. There are eleven of them, and the only part that carries information is the name. The boolean type is a decision about flags in general, yet it is written out eleven times.

Nothing is wrong in the results today. The weakness is in reading and maintaining the code. The names are long and close to one another, such as EstCreerJnl and EstCreerJnlModifiable, or EstSupprEcri and EstSupprLigneMontantsNuls. The one line that matters in each getter sits inside scaffolding that is identical everywhere. If one of these columns were given another type by accident, a reviewer would have to compare eleven separate constructor calls to see it.

I want the flag rule to live in one small private method, CreerColonneIndicateur, which takes the column name and returns a DataColumn of type bool. Each flag property then only supplies its name. As the getter is reduced to a single call, I write the accessor on one line. That departs a little from the spread-out accessors used so far, but it is where most of the gain in readability comes from, because the property name and the column name end up two lines apart in every case.

I considered a more general helper taking both the name and the type. It would remove nothing, since every getter would still have to repeat typeof(bool), and it would be a thin wrapper around the DataColumn constructor. A helper that means "flag column" earns its place because it fixes the type. For the same reason I leave the columns of other kinds alone: they do not share this rule, and touching them would blur the purpose of the change.

Another tempting route is to stop passing the name altogether, either by deriving it from the property or by letting the compiler supply the calling member. I prefer to keep the literals. These strings are field names and saved data probably depends on them, so renaming a C# property should not silently rename a column. Keeping the literals also avoids relying on a language or framework level that I would have to check for this project first.

Sharing would be a mistake here. It would be easy to go one step further and hold the flag columns in static fields, but a DataColumn is mutable and can belong to only one DataTable. Today every read of a property yields a new object, so a caller can add it to a table without affecting anybody else. The helper therefore calls the constructor each time and keeps no state, which is also why it can be static.

Two inputs show that the outcome is the same. Reading EstCreerJnl now evaluates new DataColumn("EstCreerJnl", typeof(bool)) and gives a column whose ColumnName is "EstCreerJnl" and whose DataType is System.Boolean. With the helper, the getter passes "EstCreerJnl", the same constructor overload runs with the same two arguments, and the column has the same name and type. Reading EstAffectationCodesTVA twice gives two distinct objects named "EstAffectationCodesTVA" before, and still gives two distinct objects afterwards.

The public surface does not move. The properties stay public and virtual, keep their names and still return DataColumn, so a derived descriptor that overrides one of them keeps working. The helper is private, so it adds nothing that other classes could start to depend on. The program creates this descriptor with its parameterless constructor and holds it in a field typed as DescriptionTableIpaInterface, and neither the construction nor the base type is concerned here. One thing still to be checked by a build is that the base class has no accessible member with the helper's name, though a clash is unlikely.

The main risk is a slip in one of the literals while they are being moved. The compiler cannot catch that, since any string is accepted. A test should therefore pin down, for each of the eleven flags, the exact ColumnName and a DataType of typeof(bool), with the expected names written out in the test instead of being computed from the properties. A second check should read the same flag twice and assert that the two references differ, which protects against somebody caching the columns later.

I place the helper at the end of the class, after DonnerListeChampClePrimaire, so that the descriptive part of the class is not interrupted by an implementation detail. Its documentation comment is in French like the neighbouring ones. The summaries on the flag properties remain accurate, because they describe the columns and not how they are built, so no existing comment needs to be corrected.

@@ -119,100 +119,70 @@
         /// </summary>
         public virtual DataColumn EstCreerJnl
         {
-            get
-            {
-                return new DataColumn("EstCreerJnl", typeof(bool));
-            }
+            get { return CreerColonneIndicateur("EstCreerJnl"); }
         }
         /// <summary>
         /// Est creer jnl modifiable
         /// </summary>
         public virtual DataColumn EstCreerJnlModifiable
         {
-            get
-            {
-                return new DataColumn("EstCreerJnlModifiable", typeof(bool));
-            }
+            get { return CreerColonneIndicateur("EstCreerJnlModifiable"); }
         }
         /// <summary>
         /// Est ecri verrouillee
         /// </summary>
         public virtual DataColumn EstEcriVerrouillee
         {
-            get
-            {
-                return new DataColumn("EstEcriVerrouillee", typeof(bool));
-            }
+            get { return CreerColonneIndicateur("EstEcriVerrouillee"); }
         }
         /// <summary>
         /// Est lib cpt fichier prio sur etalon
         /// </summary>
         public virtual DataColumn EstLibCptFichierPrioSurEtalon
         {
-            get
-            {
-                return new DataColumn("EstLibCptFichierPrioSurEtalon", typeof(bool));
-            }
+            get { return CreerColonneIndicateur("EstLibCptFichierPrioSurEtalon"); }
         }
         /// <summary>
         /// Est presse papier
         /// </summary>
         public virtual DataColumn EstPressePapier
         {
-            get
-            {
-                return new DataColumn("EstPressePapier", typeof(bool));
-            }
+            get { return CreerColonneIndicateur("EstPressePapier"); }
         }
         /// <summary>
         /// Est suppr ecri
         /// </summary>
         public virtual DataColumn EstSupprEcri
         {
-            get
-            {
-                return new DataColumn("EstSupprEcri", typeof(bool));
-            }
+            get { return CreerColonneIndicateur("EstSupprEcri"); }
         }
         /// <summary>
         /// Est suppr ligne montants nuls
         /// </summary>
         public virtual DataColumn EstSupprLigneMontantsNuls
         {
-            get
-            {
-                return new DataColumn("EstSupprLigneMontantsNuls", typeof(bool));
-            }
+            get { return CreerColonneIndicateur("EstSupprLigneMontantsNuls"); }
         }
         /// <summary>
         /// Est typage colonne en execution
         /// </summary>
         public virtual DataColumn EstTypageColonneEnExecution
         {
-            get
-            {
-                return new DataColumn("EstTypageColonneEnExecution", typeof(bool));
-            }
+            get { return CreerColonneIndicateur("EstTypageColonneEnExecution"); }
         }
         /// <summary>
         /// Est valide
         /// </summary>
         public virtual DataColumn EstValide
         {
-            get
-            {
-                return new DataColumn("EstValide", typeof(bool));
-            }
+            get { return CreerColonneIndicateur("EstValide"); }
         }
         /// <summary>
         /// Est cpt contrepartie jnl
         /// </summary>
         public virtual DataColumn EstCptContrepartieJnl
         {
-            get
-            {
-                return new DataColumn("EstCptContrepartieJnl", typeof(bool));
-            }
+            get { return CreerColonneIndicateur("EstCptContrepartieJnl"); }
         }
         /// <summary>
         /// Logiciel
@@ -293,10 +263,7 @@
         /// </summary>
         public virtual DataColumn EstAffectationCodesTVA
         {
-            get
-            {
-                return new DataColumn("EstAffectationCodesTVA", typeof(bool));
-            }
+            get { return CreerColonneIndicateur("EstAffectationCodesTVA"); }
         }
 
         /// <summary>
@@ -385,5 +352,15 @@
                 Id
             };
         }
+
+        /// <summary>
+        /// Créer une nouvelle colonne de type indicateur (oui/non)
+        /// </summary>
+        /// <param name="nom">Nom du champ</param>
+        /// <returns></returns>
+        private static DataColumn CreerColonneIndicateur(string nom)
+        {
+            return new DataColumn(nom, typeof(bool));
+        }
     }
 }
